In the alarm history list, alarms hidden by the warning and system-alarm check boxes still use up the page and still count as displayed. If most of the first page is hidden, the grid comes up empty or too short to scroll, so older matching alarms can never be reached even though they were loaded. The count label also claims more displayed alarms than the grid holds. A page should consist of alarms that actually appear, and "displayed" should give the number of alarm rows in the grid. What the check boxes hide must not change.

The paging in this control rests on two numbers. actRowstoShow is the point UpdateRows stops at, and actRowsShowed is how far it has got. The trouble is that actRowsShowed does two jobs at once: it is the index used for every lookup in queriedAlarms, and it is also what the label reports as "displayed". Those two meanings agree only as long as every list entry becomes a grid row.

They stop agreeing as soon as a filter applies. In the InTo and OutOf cases, an entry whose text contains "Exception" or whose type is Warning can leave the switch through a break before Rows.Add is reached. The increment after the switch runs anyway, so the hidden entry eats one slot of the page. An entry with a state the switch does not know does the same through the default case.

The label being wrong is the mild consequence. The serious one is that paging can get stuck. The first page is withOutRowsPaging, which is 1000, and today that means 1000 entries looked at, not 1000 rows produced. If nearly all of those are hidden, the grid receives a handful of rows or none. Further chunks are requested by the scroll handler, and a grid whose rows all fit in view has nothing to scroll. The remaining entries sit in queriedAlarms with no way for the user to get to them short of ticking a box and refreshing.

A concrete case: the query returns 2500 entries, the first 1200 are active warnings, the other 1300 are active alarms of a type no filter touches, and the warnings box is off. With the present loop, UpdateRows walks indexes 0 to 999, adds no row at all, and stops because actRowsShowed has reached 1000. The user sees an empty grid under a label saying 2500 loaded and 1000 displayed. Once the position in the list is separate from the row count, the loop passes over the 1200 warnings and adds rows for indexes 1200 to 2199. It stops at 1000 real rows with the next index at 2200. The label text is the same as before, but now it is true, and the next chunk brings in the last 300 rows for a total of 1300.

A smaller list shows the label problem by itself. With 50 entries of which 30 are hidden warnings, the present code fills 20 rows and reports 50 displayed. Afterwards it reports 50 loaded and 20 displayed, which is what someone comparing the label with the grid expects.

So I want one counter for each meaning. actRowsShowed keeps its name and becomes what that name says, the number of alarm rows added since the last query. A new field, actAlarmIndex, holds the position of the next entry to examine. The loop then runs while fewer rows than actRowstoShow have been added and the list still has entries. The index moves on every pass, while the row counter moves only right after a successful Rows.Add.

I considered leaving actRowsShowed as the index and adding a separate counter for rows, which would touch fewer places. That would keep a field called "rows showed" that counts something else, and that mismatch is how the confusion arose. I also considered having the scroll side keep asking for chunks until something appears, but that does nothing for the first page, which is exactly where the user gets stuck. Filtering the list once in the completion handler is another option. It would fix the filter at query time, though, whereas today the boxes are read as rows are appended, and I do not want to alter that.

Reading m_dgvAlarms.Rows.Count instead of counting would be tempting, but the same grid also carries the placeholder rows of dashes for the error and empty results. An explicit counter keeps those out of the number and does not depend on how the grid is configured.

Since every lookup in UpdateRows has to move to the new index, I take the current entry into a local at the top of the loop body and use that throughout. This avoids repeating a longer index expression in each case and removes the risk of one lookup being left on the row counter, which would silently mix data from two different alarms in one row. The conditions themselves stay as they are, including the difference that Information entries are filtered while active but not once they are deactivated, and that acknowledged entries are always added.

The new index has to go back to zero wherever the row counter does. That is in three places in the completion handler: the error path, the path for no alarms found, and the path that takes a new list. The last one matters most, because a stale index would make a second query start in the middle of its result. In the other two the list is empty, so the loop could not run anyway, but leaving the counters out of step there would invite trouble later.

The cost is that one call may now examine more than 1000 entries, up to the whole list when everything is hidden. That is a pass over objects already in memory with a few comparisons each. The expensive part, adding grid rows, still has the same upper limit of 1000 for the first page. If every entry is hidden, the loop ends at the end of the list, the grid is empty and the label honestly says 0 displayed.

A test should pin down the 2500 case with the box off, checking that the first page holds 1000 rows and starts with the entry at index 1200. It should also cover a fully hidden list, a list with no hidden entries where rows and label match today's result, and a second query after a filtered one, which must begin at its first entry. The comments that describe the old meaning of the counters need to change with them.

@@ -4,8 +4,9 @@
  * into alarmsFrom and alarmsTo and starts the worker, whose DoWork calls
  * AlarmHistoryServer.GetAlarms. The completion handler stores the list in queriedAlarms and resets
  * the paging counters, and UpdateRows turns list entries into grid rows. queriedAlarms,
- * actRowstoShow and actRowsShowed are shared by the completion handler, UpdateRows and the scroll
- * handler. The warning and system-alarm check boxes are read only while UpdateRows appends rows.
+ * actRowstoShow, actAlarmIndex and actRowsShowed are shared by the completion handler, UpdateRows
+ * and the scroll handler. The warning and system-alarm check boxes are read only while UpdateRows
+ * appends rows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,16 @@
         /// </summary>
         const int withOutRowsPaging = 1000;
         /// <summary>
-        /// Index into queriedAlarms that UpdateRows stops at.
+        /// Number of alarm rows in the grid at which UpdateRows stops.
         /// </summary>
         int actRowstoShow;
         /// <summary>
-        /// Number of list entries UpdateRows has consumed, including entries skipped by the
-        /// filters, so it can exceed the number of grid rows.
+        /// Index into queriedAlarms of the next entry UpdateRows examines; it also moves past
+        /// entries skipped by the filters, so it can exceed actRowsShowed.
+        /// </summary>
+        int actAlarmIndex;
+        /// <summary>
+        /// Number of alarm rows UpdateRows has added to the grid since the last query.
         /// </summary>
         int actRowsShowed;
         /// <summary>
@@ -155,6 +160,7 @@
                 queriedAlarms = new List<ItemAlarm>();
                 actRowstoShow = 0;
                 actRowsShowed = 0;
+                actAlarmIndex = 0;
                 m_lblCount.Text = string.Format("alarm count:\n{0} loaded,\n{1} displayed", 0, 0);
                 // Every completion path resets the cursor, because RefreshData sets the wait
                 // cursor before starting the worker.
@@ -172,18 +178,20 @@
                 queriedAlarms = new List<ItemAlarm>();
                 actRowstoShow = 0;
                 actRowsShowed = 0;
+                actAlarmIndex = 0;
                 m_lblCount.Text = string.Format("alarm count:\n{0} loaded,\n{1} displayed", queriedAlarms?.Count ?? 0, actRowsShowed);
                 return;
             }
             m_dgvAlarms.Rows.Clear();
 
             // A list result starts paging again from its first entry, with a first page of
-            // withOutRowsPaging entries.
+            // withOutRowsPaging rows.
             if (e.Result is List<ItemAlarm>)
             {
                 this.queriedAlarms = (List<ItemAlarm>)e.Result;
                 this.actRowstoShow = withOutRowsPaging;
                 this.actRowsShowed = 0;
+                this.actAlarmIndex = 0;
 
                 UpdateRows();
             }
@@ -193,101 +201,105 @@
         }
         private void UpdateRows()
         {
-            // A break inside the switch leaves only the switch, so a filtered entry is skipped
-            // without a row but still counted by the increment after the switch.
-            while (actRowsShowed < actRowstoShow && actRowsShowed < queriedAlarms.Count)
-            {
+            // A break inside the switch leaves only the switch, so a filtered entry moves
+            // actAlarmIndex on but does not use up a row of the page.
+            while (actRowsShowed < actRowstoShow && actAlarmIndex < queriedAlarms.Count)
+            {
+                ItemAlarm alarm = queriedAlarms[actAlarmIndex];
                 int newRow;
                 // Value order matches the grid columns: activation, acknowledged, deactivation,
                 // employee, text, state.
                 object[] RowValues = new object[6];
-                switch (queriedAlarms[actRowsShowed].State)
+                switch (alarm.State)
                 {
                     // Active alarm: no acknowledge or deactivation time, and an employee ID of 0
                     // shows as "---". Entries whose text contains "Exception" need the
                     // system-alarm box. Warning and Information entries need the warnings box.
                     // Other types keep the grid's default OrangeRed.
                     case Bridelor.Core.AlarmState.InTo:
-                        RowValues[0] = queriedAlarms[actRowsShowed].AlarmInDateTime.ToString();
+                        RowValues[0] = alarm.AlarmInDateTime.ToString();
                         RowValues[1] = string.Empty;
                         RowValues[2] = string.Empty;
 
-                        if (queriedAlarms[actRowsShowed].AlarmAckEmployeeID == 0)
+                        if (alarm.AlarmAckEmployeeID == 0)
                             RowValues[3] = "---";
                         else
-                            RowValues[3] = queriedAlarms[actRowsShowed].AlarmAckEmployeeID;
-
-                        RowValues[4] = queriedAlarms[actRowsShowed].AlarmText;
-                        RowValues[5] = queriedAlarms[actRowsShowed].State;
-                        if (queriedAlarms[actRowsShowed].AlarmText.Contains("Exception") && m_cbShowSystemalarms.Checked == false)
+                            RowValues[3] = alarm.AlarmAckEmployeeID;
+
+                        RowValues[4] = alarm.AlarmText;
+                        RowValues[5] = alarm.State;
+                        if (alarm.AlarmText.Contains("Exception") && m_cbShowSystemalarms.Checked == false)
                             break;
 
-                        if ((queriedAlarms[actRowsShowed].Type == AlarmType.Warning || queriedAlarms[actRowsShowed].Type == AlarmType.Information) && m_cbShowWarnings.Checked == false)
+                        if ((alarm.Type == AlarmType.Warning || alarm.Type == AlarmType.Information) && m_cbShowWarnings.Checked == false)
                             break;
 
                         newRow = m_dgvAlarms.Rows.Add(RowValues);
-                        if (queriedAlarms[actRowsShowed].Type == AlarmType.Warning)
+                        actRowsShowed++;
+                        if (alarm.Type == AlarmType.Warning)
                             m_dgvAlarms.Rows[newRow].DefaultCellStyle.BackColor = Color.Orange;
 
-                        if (queriedAlarms[actRowsShowed].Type == AlarmType.Information)
+                        if (alarm.Type == AlarmType.Information)
                             m_dgvAlarms.Rows[newRow].DefaultCellStyle.BackColor = Color.SteelBlue;
 
                         break;
                     // Acknowledged entries bypass both filters and are always added.
                     case Bridelor.Core.AlarmState.Ack:
-                        RowValues[0] = queriedAlarms[actRowsShowed].AlarmInDateTime.ToString();
-                        RowValues[1] = queriedAlarms[actRowsShowed].AlarmAckDateTime.ToString();
+                        RowValues[0] = alarm.AlarmInDateTime.ToString();
+                        RowValues[1] = alarm.AlarmAckDateTime.ToString();
                         RowValues[2] = string.Empty;
 
-                        if (queriedAlarms[actRowsShowed].AlarmAckEmployeeID == 0)
+                        if (alarm.AlarmAckEmployeeID == 0)
                             RowValues[3] = "---";
                         else
-                            RowValues[3] = queriedAlarms[actRowsShowed].AlarmAckEmployeeID;
-
-                        RowValues[4] = queriedAlarms[actRowsShowed].AlarmText;
-                        RowValues[5] = queriedAlarms[actRowsShowed].State;
+                            RowValues[3] = alarm.AlarmAckEmployeeID;
+
+                        RowValues[4] = alarm.AlarmText;
+                        RowValues[5] = alarm.State;
                         newRow = m_dgvAlarms.Rows.Add(RowValues);
+                        actRowsShowed++;
                         m_dgvAlarms.Rows[newRow].DefaultCellStyle.BackColor = Color.MidnightBlue;
                         break;
                     case Bridelor.Core.AlarmState.OutOf:
-                        RowValues[0] = queriedAlarms[actRowsShowed].AlarmInDateTime.ToString();
+                        RowValues[0] = alarm.AlarmInDateTime.ToString();
                         // A time equal to DateTime's default or to SqlDateTime.MinValue is treated
                         // as not set and shown blank.
-                        if (queriedAlarms[actRowsShowed].AlarmAckDateTime == default(DateTime) || queriedAlarms[actRowsShowed].AlarmAckDateTime == SqlDateTime.MinValue)
+                        if (alarm.AlarmAckDateTime == default(DateTime) || alarm.AlarmAckDateTime == SqlDateTime.MinValue)
                         {
                             RowValues[1] = string.Empty;
                         }
                         else
                         {
-                            RowValues[1] = queriedAlarms[actRowsShowed].AlarmAckDateTime.ToString();
+                            RowValues[1] = alarm.AlarmAckDateTime.ToString();
                         }
 
-                        if (queriedAlarms[actRowsShowed].AlarmOutDateTime == default(DateTime) || queriedAlarms[actRowsShowed].AlarmOutDateTime == SqlDateTime.MinValue)
+                        if (alarm.AlarmOutDateTime == default(DateTime) || alarm.AlarmOutDateTime == SqlDateTime.MinValue)
                         {
                             RowValues[2] = string.Empty;
                         }
                         else
                         {
-                            RowValues[2] = queriedAlarms[actRowsShowed].AlarmOutDateTime.ToString();
+                            RowValues[2] = alarm.AlarmOutDateTime.ToString();
                         }
 
-                        if (queriedAlarms[actRowsShowed].AlarmAckEmployeeID == 0)
+                        if (alarm.AlarmAckEmployeeID == 0)
                             RowValues[3] = "---";
                         else
-                            RowValues[3] = queriedAlarms[actRowsShowed].AlarmAckEmployeeID;
-
-                        RowValues[4] = queriedAlarms[actRowsShowed].AlarmText;
-                        RowValues[5] = queriedAlarms[actRowsShowed].State;
-
-                        if (queriedAlarms[actRowsShowed].AlarmText.Contains("Exception") && m_cbShowSystemalarms.Checked == false)
+                            RowValues[3] = alarm.AlarmAckEmployeeID;
+
+                        RowValues[4] = alarm.AlarmText;
+                        RowValues[5] = alarm.State;
+
+                        if (alarm.AlarmText.Contains("Exception") && m_cbShowSystemalarms.Checked == false)
                             break;
 
                         // For deactivated entries only Warning is filtered; Information entries
                         // are added regardless of the warnings box.
-                        if (queriedAlarms[actRowsShowed].Type == AlarmType.Warning && m_cbShowWarnings.Checked == false)
+                        if (alarm.Type == AlarmType.Warning && m_cbShowWarnings.Checked == false)
                             break;
 
                         newRow = m_dgvAlarms.Rows.Add(RowValues);
+                        actRowsShowed++;
 
                         m_dgvAlarms.Rows[newRow].DefaultCellStyle.BackColor = Color.Black;
                         break;
@@ -295,10 +307,10 @@
                     default:
                         break;
                 }
-                actRowsShowed++;
-            }
-
-            // "displayed" is actRowsShowed, the consumed count, not the number of grid rows.
+                actAlarmIndex++;
+            }
+
+            // "displayed" is actRowsShowed, the number of alarm rows in the grid.
             m_lblCount.Text = string.Format("alarm count:\n{0} loaded,\n{1} displayed", queriedAlarms.Count, actRowsShowed);
         }
 
